The status report walks every scene object twice, once for the status line and once for the `show` details, repeating the activeness check. It also fetches the same components more than once, and `Find` does the same. Simplify this so each object is examined once, with byte-for-byte identical output.

`Status` builds the one-line summary in a first loop over `Engine.Objects`. When `show` is set, it loops over the same list again and appends a line per sprite or animator object. Both loops make the same `activeInHierarchy` skip, though the second makes it only after fetching the sprite and animator. The first loop also calls `GetComponent<Text>()` and `GetComponent<Image>()` twice each: once to test for null and once to read the value. `Find<T>` has the same pattern, testing `go.GetComponent<T>() != null` and then calling it again to return it. The duplication is small, but it makes the two passes look independent when they are really one walk over the same objects.

I'm folding the two passes into one loop. The summary tokens keep going into `text`, and the detail lines go into a second `StringBuilder`, `details`, only when `show` is true. `details` is appended after the loop, so the layout stays the same: the summary first, then the detail lines in object order. I considered putting the shared active check in a helper that yields active objects. That would still mean two walks and more code than the merge. Each component lookup now happens once, and the Text, Image, sprite and animator results are held in locals. `Find<T>` becomes a guard on name and activeness followed by a single lookup.

Ordering is the main thing to keep. Before, all summary tokens came before any `\n  ` detail line. That still holds because the details go into a separate builder. When `show` is false, `details` stays empty and the loop skips the sprite and animator lookups. The result is exactly `text`, as `return text.ToString()` gave before. Objects with neither a sprite nor an animator are still left out of the details. A test should run a line with `show` and compare it against the current output, and also check that a `button=` name still only matches an active object that has a `Button`.

For example, the line `show` on a scene with an active `Player` sprite and a `Score` text gives `frame=… player=… Score="…"` followed by `\n  Player pos=… scale=… rotz=… color=… material=…`, both before and after. The line `10` gives only the summary line in both cases.

@@ -72,7 +72,11 @@
     static T Find<T>(string name) where T : Component
     {
         foreach (var go in Engine.Objects)
-            if (go.name == name && go.activeInHierarchy && go.GetComponent<T>() != null) return go.GetComponent<T>();
+        {
+            if (go.name != name || !go.activeInHierarchy) continue;
+            var component = go.GetComponent<T>();
+            if (component != null) return component;
+        }
         return null;
     }
 
@@ -81,31 +85,31 @@
         var player = GameObject.Find("Player");
         var text = new StringBuilder("frame=" + Engine.frameCount + " scene=" + SceneManager.GetActiveScene().name
             + " player=" + (player == null ? "none" : F(player.transform.position)));
+        var details = new StringBuilder();
         foreach (var go in Engine.Objects)
         {
             if (!go.activeInHierarchy) continue;
-            if (go.GetComponent<Text>() != null) text.Append(" " + go.name + "=\"" + go.GetComponent<Text>().text + "\"");
-            if (go.GetComponent<Image>() != null) text.Append(" " + go.name + "=" + F(go.GetComponent<Image>().fillAmount));
+            var label = go.GetComponent<Text>();
+            var image = go.GetComponent<Image>();
+            if (label != null) text.Append(" " + go.name + "=\"" + label.text + "\"");
+            if (image != null) text.Append(" " + go.name + "=" + F(image.fillAmount));
             if (go.GetComponent<Button>() != null) text.Append(" [" + go.name + "]");
-        }
-        if (!show) return text.ToString();
-        foreach (var go in Engine.Objects)
-        {
+            if (!show) continue;
             var sprite = go.GetComponent<SpriteRenderer>();
             var animator = go.GetComponent<Animator>();
-            if (!go.activeInHierarchy || (sprite == null && animator == null)) continue;
+            if (sprite == null && animator == null) continue;
             var t = go.transform;
-            text.Append("\n  " + go.name + " pos=" + F(t.position) + " scale=" + F(t.localScale)
+            details.Append("\n  " + go.name + " pos=" + F(t.position) + " scale=" + F(t.localScale)
                 + " rotz=" + F(2 * Mathf.Atan2(t.rotation.z, t.rotation.w) * Mathf.Rad2Deg));
             if (sprite != null)
             {
                 Color32 c = sprite.color;
-                text.Append(" color=" + c.r + "," + c.g + "," + c.b + "," + c.a + " material=" + (sprite.sharedMaterial == null ? "none" : sprite.sharedMaterial.name));
+                details.Append(" color=" + c.r + "," + c.g + "," + c.b + "," + c.a + " material=" + (sprite.sharedMaterial == null ? "none" : sprite.sharedMaterial.name));
             }
             if (animator != null)
-                foreach (var flag in animator.parameters) text.Append(" " + flag.Key + "=" + flag.Value);
+                foreach (var flag in animator.parameters) details.Append(" " + flag.Key + "=" + flag.Value);
         }
-        return text.ToString();
+        return text.Append(details.ToString()).ToString();
     }
 
     public static void Main()
